The disease minigame has an "Editor Testing" field for forcing a disease, but it has no effect: the game always plays whatever disease the current cycle asks for. To try a particular disease you have to steer the cycle there first.

In the editor, there should be an opt-in way to play a chosen disease instead of the cycle's one. A forced run that differs from the cycle must not count as real progress: it should heal no character and unlock no product. Player builds must behave exactly as they do now.

InitGame reads `_cycleHolder.CurrentCycle.CurrentDisease` and picks the first entry in `_diseaseConfigs` whose `DiseaseId` matches. The `_forceDisease` field sits under an "Editor Testing:" header, but InitGame takes its id straight from the cycle. So setting that field in the inspector changes nothing about which minigame runs. The field promises a testing shortcut that does not exist. Anyone testing one specific disease has to play or cheat the cycle until it reaches that disease.

The obvious fix is to read `_forceDisease` in InitGame. On its own that cannot work, because nothing says whether the field means "force this" or is just sitting at its default. A `DiseaseID` enum value alone cannot say "off", and I don't want to depend on the enum having a sentinel member I can't confirm. So I'll add an explicit `_useForceDisease` toggle next to it, with tooltips, and keep `_forceDisease` under its current name so serialized scenes keep their values.

I'll put the choice in one small private method that returns the disease id to play and records whether the run is forced. The forcing branch sits inside `#if UNITY_EDITOR`, so in a player build the method always returns the cycle's disease. Shipped behaviour is then unchanged by construction, not by convention. Someone might leave the toggle on in a prefab, and in a build it simply compiles away.

The first edge case is a forced id with no entry in `_diseaseConfigs`. Today `First` would throw for it. Since the option is a convenience, a typo in the inspector should not break the scene. The method checks with `Any` first, logs a warning and falls back to the cycle's disease. The second edge case is forcing the same disease the cycle already wants. That run is indistinguishable from a normal one, so I treat it as not forced: the flag is `_forceDisease != cycleDiseaseID`, and progress is recorded as usual.

The bigger question is what happens at the end of a forced run. EndGameDelayed marks a `DiseaseConfigs` entry healed, and it chooses that entry by `CurrentCharacter`, not by disease id. If I played disease Y while the cycle's character needs X, the existing line would mark that character healed for a disease they never had. The cycle would advance, and `CycleComplete` could flip on a test run. That is the opposite of what a testing option should do, so in a forced run I skip the `Healed = true` line and log a warning instead.

The reward branch has the same problem. When `AllProductsUnlocked` is false, the else branch calls `GetProductForUnlock()` and `UnlockProduct()`, which permanently unlocks a product in what is probably saved state. A forced run should not hand that out. The least invasive way is to send forced runs down the branch that already exists for "nothing to unlock": `if (_isDiseaseForced || _productsConfigHolder.AllProductsUnlocked)`. That branch still sets `RunnerType` with the same `CycleComplete` rule and still shows Win, then Tablet. So the popup flow is exercised in full and only the unlock is skipped.

I thought about leaving EndGameDelayed alone and only documenting that forced runs count as progress. It is fewer lines, but the character-keyed healed line makes a forced run quietly wrong. A test tool that corrupts the save it runs against gets switched off and forgotten. I also thought about skipping EndGameDelayed entirely for forced runs. That would stop you from testing the end-of-game popups, which are half of what you'd want to check.

Nothing else in the flow changes. EndGame still unsubscribes, stops the music, plays the win sound, sends the end event and schedules EndGameDelayed. The cheat button still calls `EndGame()` with no arguments, and that path goes through the same flag. The start and end analytics event names stay as they are. A forced run still sends them, which I accept for an editor-only path.

Example one is a normal run, or any player build. The cycle's current disease is X, and the toggle is off or compiled out. The method returns X, `_isDiseaseForced` is false, the X config is initialised, the current character's entry is marked healed, and either Win or NewItem with an unlock is shown. This is identical to today.

Example two is in the editor. The cycle asks for X, the toggle is on, `_forceDisease` is Y, and Y has a config. Today the game plays X and heals the character. With the change, a warning names Y and X, the Y config is initialised and healed. EndGameDelayed then leaves every `Healed` flag as it was, shows Win and then Tablet, and sets `RunnerType` from the unchanged `CycleComplete`. If Y had no config, the warning would say so and the run would fall back to the normal X path.

The header comment at the top of the class describes InitGame as picking the cycle's disease and EndGameDelayed as always marking the character healed. The inline comment above the branch describes only the two popup outcomes. Both become incomplete, so I'll extend them to mention the forced path. A play-mode test should pin three things. With the toggle off, the config matching the cycle is used and the character is healed. With the toggle on and a different valid id, no `Healed` flag changes and no product is unlocked. With the toggle on and an id missing from `_diseaseConfigs`, the cycle's disease is used and the run is treated as normal.

@@ -1,9 +1,11 @@
 /*
  * Controls one disease minigame from start to reward. InitGame picks the config whose id matches
- * the cycle's current disease, routes that config's healed event to EndGame and initialises it.
+ * the cycle's current disease (or, in the editor, the forced test disease when that option is on),
+ * routes that config's healed event to EndGame and initialises it.
  * StartGame starts healing after 1.5 s. EndGame stops the music, plays the win sound and sends the
  * end event, then schedules EndGameDelayed. EndGameDelayed marks the character as healed and shows
- * a win or unlock popup, which is followed by the tablet popup.
+ * a win or unlock popup, which is followed by the tablet popup. A forced test run that differs from
+ * the cycle's disease marks nothing as healed and unlocks no product.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +51,20 @@
         
         [SerializeField] private List<DiseaseConfig> _diseaseConfigs;
 
-        [Space(10), Header ("Editor Testing:"), SerializeField] private DiseaseID _forceDisease;
+        [Space(10), Header ("Editor Testing:")]
+        [Tooltip("When enabled, the editor plays the disease below instead of the cycle's current disease. Ignored in builds.")]
+        [SerializeField] private bool _useForceDisease;
+        [Tooltip("Disease played in the editor when Use Force Disease is enabled.")]
+        [SerializeField] private DiseaseID _forceDisease;
         private DiseaseConfig _currentDiseaseConfig;
+        // True only when the running disease was forced and differs from the cycle's disease.
+        private bool _isDiseaseForced;
 
         private const float START_HEALING_DELAY = 1.5f;
 
         public override void InitGame()
         {
-            DiseaseID currentDiseaseID = _cycleHolder.CurrentCycle.CurrentDisease;
+            DiseaseID currentDiseaseID = ResolveDiseaseID();
             _currentDiseaseConfig = _diseaseConfigs.First(obj => obj.DiseaseId == currentDiseaseID);
             _currentDiseaseConfig.OnDeseaseHealed += EndGame;
             _currentDiseaseConfig.Init();
@@ -76,6 +84,27 @@
             _currentDiseaseConfig.StartHealing();
         }
 
+        // Returns the disease to play. In the editor the forced disease replaces the cycle's one
+        // when the option is on and a config exists for it; builds always use the cycle's disease.
+        private DiseaseID ResolveDiseaseID()
+        {
+            DiseaseID cycleDiseaseID = _cycleHolder.CurrentCycle.CurrentDisease;
+            _isDiseaseForced = false;
+#if UNITY_EDITOR
+            if (_useForceDisease)
+            {
+                if (_diseaseConfigs.Any(obj => obj.DiseaseId == _forceDisease))
+                {
+                    Debug.LogWarning("Forcing disease " + _forceDisease + " instead of " + cycleDiseaseID);
+                    _isDiseaseForced = _forceDisease != cycleDiseaseID;
+                    return _forceDisease;
+                }
+                Debug.LogWarning("No config for forced disease " + _forceDisease + ", using " + cycleDiseaseID);
+            }
+#endif
+            return cycleDiseaseID;
+        }
+
         public override void EndGame()
         {
             Debug.Log("EndGame");
@@ -90,13 +119,23 @@
 
         public override void EndGameDelayed()
         {
-            // The healed entry is chosen by the current character, not by disease id.
-            _cycleHolder.CurrentCycle.DiseaseConfigs.First(obj => obj.Character == _cycleHolder.CurrentCycle.CurrentCharacter).Healed = true;
+            if (_isDiseaseForced)
+            {
+                // A forced editor run plays a disease the cycle did not ask for, so it must not
+                // advance cycle progress.
+                Debug.LogWarning("Forced disease " + _currentDiseaseConfig.DiseaseId + " healed; cycle progress left unchanged");
+            }
+            else
+            {
+                // The healed entry is chosen by the current character, not by disease id.
+                _cycleHolder.CurrentCycle.DiseaseConfigs.First(obj => obj.Character == _cycleHolder.CurrentCycle.CurrentCharacter).Healed = true;
+            }
             
             // Both branches set RunnerType the same way: Fish when the cycle is complete, Back
             // otherwise. The else branch first unlocks one product and shows it in the NewItem
-            // popup. Both branches end by opening the Tablet popup.
-            if (_productsConfigHolder.AllProductsUnlocked)
+            // popup. Both branches end by opening the Tablet popup. A forced editor run always
+            // takes the first branch so that it unlocks no product.
+            if (_isDiseaseForced || _productsConfigHolder.AllProductsUnlocked)
             {
                 _gameData.RunnerType = _cycleHolder.CurrentCycle.CycleComplete ? GoToPatientRunnerType.Fish : GoToPatientRunnerType.Back;
                 _popupManager.ShowPopup(PopupId.Win, null, new Action(() => { _popupManager.ShowPopup(PopupId.Tablet); }));
